The pause menu tests only ever take the confirmation panel down the "Yes" path. Nothing checks that answering "No" to Retry or Exit leaves the stage loaded and the game still paused. Dropping a carried skill back on the slot it came from is also untested. Where the panel is cancelled, the tests never check which confirmation option the selector sits on. These are the paths players use when they change their mind, so a regression there would go unnoticed. Cover them, and make the existing checks confirm the selector really moved to "No".

The fixture `Paused()` enters the stage, gives the hero `ProtectionIdolSkill`, presses Start and finishes the pause transition. It then asserts that the menu is active, `Time.timeScale` is 0 and the hero's action map is "UI". Every test builds on that state. The last test is a theory over options 3 and 4, Retry and Exit. It stubs `SceneManager.BuildScene` with a lambda that builds the starting screen and flips a local `built` flag. It clicks the option and presses Select, so the panel's default "Yes" fires. It then asserts that the scene was built and that the active scene is the stage or the area map.

That covers only half of what the confirmation panel is for. The other half, declining, is touched only in `TheConfirmationPanelOpensOnYesAndClosesOnResumeWhichSelectThenFires`. That test checks where the main selector lands after "No" and after Back. It never checks that no scene was built, that time stayed frozen, or that input stayed on the UI map. A bug where "No" still fired the reload, or where closing the panel resumed the game, would pass every current test.

That same test also calls `hero.Nav(0f, -1f)` and trusts that the confirmation selector moved to "No" before Select or Back. If navigation inside the panel broke and the selector stayed on "Yes", the Retry half would probably reload the stage instead of closing the panel. The assertion that follows would then fail for a confusing reason, or the test might pass by accident depending on the stub. Asserting with the existing `AssertOn` helper that the selector sits on `confirmationOptions[1]` right after navigating pins the step down directly. I add that in both halves, Retry then No and Exit then No then Back, since each relies on it.

For declining I want a theory shaped like the confirming one, over the same option indices 3 and 4. It needs the same scene-build stub. Copying the `built` flag and lambda into a second test would leave two copies that must stay in step. So I pull the stub into a small static helper next to `Paused()`. The helper installs the lambda on `SceneManager.BuildScene` and returns a `System.Func<bool>` that reports whether a build happened. The captured local keeps the behaviour identical to today's inline flag. Fully qualifying `System.Func` avoids a new using line, since the file imports the Unity namespaces, Xunit and two static scene classes, but not System. The confirming theory switches to `Assert.True(built())`, which checks exactly what `Assert.True(built)` did before.

I considered a bare boolean field on the class instead of a closure, reset in `Paused()`. But the file has no instance or static state apart from these helpers. Each test owns its locals, and a shared field would be one more thing to reset between tests. The closure keeps each test's observation local.

The new theory clicks the option, asserts the panel is open, navigates down and asserts the selector is on "No", then presses Select. It runs `Frames(2)` as the confirming theory does, so any deferred scene load would have a chance to happen. Then it asserts the following: the panel is closed, `built()` is false, the active scene is still `StageScene.StageName`, the pause menu is still active, `Time.timeScale` is still 0, and the action map is still "UI". For option 3 today, nothing in the file says what happens after "No" beyond the panel closing and the selector position. With the new case, a regression that reloads the stage shows up as `built()` returning true. A regression that resumes the game shows up as a timeScale of 1 instead of 0.

After declining, the theory opens the same option again. It checks that the panel resets to "Yes", using `confirmationOptions[0]` as the existing Exit half does. Then it confirms, finishes the scene transition, and asserts `built()` becomes true. This shows that declining leaves nothing behind: the option still works, and the panel does not remember the last answer. Calling `stage.manager.sceneTransitionManager.FinishedTransition()` and `Frames(2)` follows the confirming theory's sequence, so the load path is driven the same way.

For the skill tab, the first test carries the skill from slot 0 to slot 2, and the third test checks that swapping tabs mid-drag drops the carry. Nothing checks the trivial drop: pick the skill up and put it straight back. I add a fact that enters the skill tab, picks up with `OnSpecialActionUI` and asserts `swapSkillIndicator` is shown while carrying. It then selects on the same slot and asserts three things: the indicator is hidden, `IsActiveSkillSlotEmpty(0)` is false, and `skillIndicators[0].GetSkillID()` is still 10.

That asserts more than the existing tests do. The third test only observes the indicator as hidden after the swap, so the inverse assertion is new. It is the natural counterpart, and if the indicator stayed hidden while carrying, the hidden-after-swap check would mean little. The case then carries the skill one slot right and back, using `hero.Nav(1f, 0f)` and `hero.Nav(-1f, 0f)` as the third test does, and drops it again. A round trip should land on the starting slot, not one over, which catches off-by-one errors in how the carried index tracks the cursor.

That fact also checks that the menu is still active and time is still 0 afterwards. Reordering skills must not unpause. The first test only checks timescale after Resume, so an accidental resume during the drop would slip by there.

Edge cases I am deliberately not covering: what Back does inside the skill tab, and Start while paused. No current line shows how either behaves, and guessing the intended behaviour in a test would encode assumptions instead of pinning existing ones. The two indices 3 and 4 come straight from the existing theory's inline data, so the new theory agrees with it about which options are Retry and Exit.

Nothing outside the test class changes. Every call the new cases make already appears in the file in the same form. The one new member is the private stub helper, so no other file depends on what I touch. Each new case ends with `AssertNoScriptExceptions()`, like the others, so a script error thrown while declining or while dropping in place fails the test even when the state looks right.

@@ -24,6 +24,14 @@
         return (stage, pause);
     }
 
+    // Stubs the scene build so a reload or exit can be observed; the result reports whether one happened.
+    static System.Func<bool> StubSceneBuild()
+    {
+        bool built = false;
+        SceneManager.BuildScene = name => { StartingScreenScene.BuildCameraAndCanvas(); StartingScreenScene.Activate(); built = true; };
+        return () => built;
+    }
+
     [Fact]
     public void PauseLetsTheSkillsBeReorderedThenResumes()
     {
@@ -50,6 +58,36 @@
         AssertNoScriptExceptions();
     }
 
+    [Fact]
+    public void DroppingACarriedSkillBackOnItsOwnSlotLeavesItThereAndStaysPaused()
+    {
+        (StageScene stage, PauseMenuManager pause) = Paused();
+        Character hero = stage.Player;
+
+        // Skill tab: pick up the skill in slot 1 and drop it right where it was.
+        hero.OnSwapMenuUI(Press());
+        hero.OnSpecialActionUI(Press());
+        Assert.True(stage.ui.swapSkillIndicator.gameObject.activeSelf);
+        hero.OnSelectUI(Press());
+        Assert.False(stage.ui.swapSkillIndicator.gameObject.activeSelf);
+        Assert.False(hero.IsActiveSkillSlotEmpty(0));
+        Assert.Equal(10, stage.ui.skillIndicators[0].GetSkillID());
+
+        // Carrying it one slot right and back again also ends where it started.
+        hero.OnSpecialActionUI(Press());
+        hero.Nav(1f, 0f);
+        hero.Nav(-1f, 0f);
+        hero.OnSelectUI(Press());
+        Assert.False(stage.ui.swapSkillIndicator.gameObject.activeSelf);
+        Assert.False(hero.IsActiveSkillSlotEmpty(0));
+        Assert.Equal(10, stage.ui.skillIndicators[0].GetSkillID());
+
+        // Reordering never resumes the game.
+        Assert.True(pause.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        AssertNoScriptExceptions();
+    }
+
     static void AssertOn(GameObject selector, UIOption option) => Assert.Equal(option.transform.position, selector.transform.position);
 
     [Fact]
@@ -61,6 +99,7 @@
         // Retry, then No: the panel closes with the selector on Resume.
         hero.Choose(Retry);
         hero.Nav(0f, -1f);
+        AssertOn(pause.confirmationSelector, pause.confirmationOptions[1]);
         hero.OnSelectUI(Press());
         Assert.False(pause.confirmationPanel.activeSelf);
         AssertOn(pause.selector, pause.options[Resume]);
@@ -69,6 +108,7 @@
         hero.Choose(Exit);
         AssertOn(pause.confirmationSelector, pause.confirmationOptions[0]);
         hero.Nav(0f, -1f);
+        AssertOn(pause.confirmationSelector, pause.confirmationOptions[1]);
         hero.Back();
         Assert.False(pause.confirmationPanel.activeSelf);
         AssertOn(pause.selector, pause.options[Resume]);
@@ -121,17 +161,48 @@
     public void RetryReloadsTheStageAndExitGoesToTheAreaMapOnceConfirmed(int option, string scene)
     {
         (StageScene stage, PauseMenuManager pause) = Paused();
-        bool built = false;
-        SceneManager.BuildScene = name => { StartingScreenScene.BuildCameraAndCanvas(); StartingScreenScene.Activate(); built = true; };
+        System.Func<bool> built = StubSceneBuild();
 
         pause.options[option].OnClick();
         Assert.True(pause.confirmationPanel.activeSelf);
         stage.Player.OnSelectUI(Press());
         stage.manager.sceneTransitionManager.FinishedTransition();
         Frames(2);
-        Assert.True(built);
+        Assert.True(built());
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
         AssertNoScriptExceptions();
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void DecliningRetryOrExitKeepsTheStageAndTheGamePaused(int option)
+    {
+        (StageScene stage, PauseMenuManager pause) = Paused();
+        System.Func<bool> built = StubSceneBuild();
+
+        // No: the panel closes, nothing is loaded and the game stays paused on the menu.
+        pause.options[option].OnClick();
+        Assert.True(pause.confirmationPanel.activeSelf);
+        stage.Player.Nav(0f, -1f);
+        AssertOn(pause.confirmationSelector, pause.confirmationOptions[1]);
+        stage.Player.OnSelectUI(Press());
+        Frames(2);
+        Assert.False(pause.confirmationPanel.activeSelf);
+        Assert.False(built());
+        Assert.Equal(StageScene.StageName, SceneManager.GetActiveScene().name);
+        Assert.True(pause.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("UI", stage.Player.GetPlayerInput().currentActionMap.name);
+
+        // Declining leaves nothing behind: the panel reopens on Yes, and confirming now does leave.
+        pause.options[option].OnClick();
+        AssertOn(pause.confirmationSelector, pause.confirmationOptions[0]);
+        stage.Player.OnSelectUI(Press());
+        stage.manager.sceneTransitionManager.FinishedTransition();
+        Frames(2);
+        Assert.True(built());
+        AssertNoScriptExceptions();
+    }
 }
